The rule that turns a minimum and a maximum into OK, NG or Unknown is written out in full three times in SelectionFilter, in the numeric, date and value filters. How Invert decides whether matches become selected or unselected is likewise written out twice, in SelectByOtherSource and SelectByType. The copies agree today only because each was kept in step by hand, and the range rule depends on the order of its two tests, which makes it hard to read. Each rule should be stated once. Every filter result, public signature and selection outcome must stay exactly as it is.

The range part of ResolveNumericOrder, ResolveDateOrder and ResolveBooleanOrder has one shape. If a minimum is present, res becomes NG when the value lies below it and OK otherwise. If a maximum is present, res becomes NG when the value lies above it, and otherwise becomes OK only if it is still Unknown. What differs between the three is how a bound is recognised as present and how two values are compared: IsAssigned with the number of a GetNumPrefix, IsSet with CompareTo, and IsReady with GetValue.

The awkward part is that the rule is never stated. It emerges from two successive assignments to res and from an else-if that looks at the earlier outcome. That else-if is what keeps a value below the minimum from being turned back into OK by the maximum test. The numeric method spends a three-line comment on exactly this, and the other two refer to it as the same pattern. A comment that has to explain the order of assignments in one place on behalf of two others is a good sign that the logic wants a single home.

Reduced to its meaning, the rule is short. A violated bound gives NG, whichever bound it is. If no bound is given, the answer is Unknown. Otherwise it is OK. Nothing in that depends on which bound is looked at first, so the order dependence in the present code is an accident of how it is written and not part of the behaviour I need to protect.

I put that rule in a private static method, ResolveBounds, which takes two nullable booleans, belowMin and aboveMax. Null means the bound is not given, true means the value lies beyond it, and false means the bound is respected. ResolveBooleanOrder is static and already takes a bool? flag, so a static helper with nullable arguments fits what is there. Each caller keeps its own presence test and its own comparison and hands over only the two answers.

I consider passing four plain booleans, a presence and a violation for each side. That works too, but four adjacent arguments of the same type are easy to swap, and they allow a combination that makes no sense, a violated bound that is absent. With the nullable form that combination cannot be expressed.

The other obvious candidate is a generic helper that takes the value and both bounds and compares them through IComparable. I decide against it because the three methods do not compare in the same way. The date method tests CompareTo against exactly -1 and exactly 1, while the other two use the less-than and greater-than operators. Folding these together would require me to know that every type involved orders identically under both styles, and for floating values a NaN would already behave differently. Leaving the comparisons where they are, character for character, avoids the question.

Take a numeric minimum of 10 and a maximum of 20. For 25, the present lines set OK at the minimum test and then overwrite it with NG at the maximum test. For 5, they set NG first, and the else-if declines to change it because res is no longer Unknown. Under the new lines 25 gives belowMin false and aboveMax true, and 5 gives belowMin true and aboveMax false, so ResolveBounds returns NG for both at its first check. For 15 both are false and the result is OK, as it is now.

The one-sided cases deserve the same care. With only a maximum of 20 and a value of 15, the present code skips the minimum block, finds res still Unknown and upgrades it to OK. In the new form belowMin is null and aboveMax is false, so neither early return applies and OK comes back. With no bound at all, both arguments are null and the result is Unknown, matching the initial value of res that the present code leaves untouched. Keeping Unknown distinct from OK matters, because DataSourceFilter feeds these outcomes straight into its own ApplyOutcome and may well treat them differently.

A value equal to a bound is accepted on either side today, since only strictly below or strictly above yields NG, and that is preserved because the operators do not change. Reversed bounds also come out the same: with a minimum of 20 and a maximum of 10, a value of 15 is NG both before and after, since it violates both.

Evaluation has to stay guarded. The present code reads the number of a bound only after confirming the bound is assigned, set or ready, and reading an absent one is probably not safe for every type. The conditional expression keeps this, because the comparison is evaluated only when the presence test succeeds. The minimum is still examined before the maximum, and the maximum is still examined after a minimum violation, so even the sequence of calls on the arguments is unchanged.

In ResolveBooleanOrder I touch only the body of the branch for a ready value. The branch that follows it, where the value is not ready but a minimum or maximum is, is a separate rule about missing data and has no counterpart in ResolveBounds. Pulling it into the helper would mean teaching the helper about readiness, which the numeric and date methods do not need.

The second duplication is smaller but of the same kind. SelectByOtherSource and SelectByType each mask the options with Invert and choose Unselected or Selected, in identical text, and only the first carries the comment that says what it means. I move the choice, together with that explanation, into a private GetMatchState. Both methods still compute it once into the local s before their loop starts, so the rest of each loop can go on using s, and with Invert set s is Unselected in both, exactly as today.

No caller should notice any of this. DataSourceFilter and PointRangeSelector call the Resolve methods with their present arguments, and neither the signatures nor the return type changes. Both new methods are private, so they add nothing that a derived filter can come to depend on. The comments that describe the min-then-max order go away with the code they explain, and the date method keeps a short remark that its ordering comes from CompareTo, since that is the one thing a reader might otherwise be tempted to unify.

Tests should pin the outcomes and not the helper itself. For each of the three Resolve methods I would check a value below, at, between, at and above a pair of bounds, then each bound alone, then no bound, expecting Unknown only in the last case. For the date method, the equal case is worth its own assertion because of the exact -1 and 1 comparisons. For the selection state, one run each of SelectByOtherSource and SelectByType through Execute, with and without Invert, is enough to show that both still push matching objects in the right direction.

@@ -135,6 +135,26 @@
   }
 
   /// <summary>
+  /// Min/max rule shared by the Resolve methods. An argument is null when that bound is not given;
+  /// otherwise it tells whether the value lies beyond the bound.
+  /// </summary>
+  static FilterOutcome ResolveBounds(bool? belowMin, bool? aboveMax)
+  {
+    // One violated bound is enough for NG, whatever the other one says. With min 10 and max 20,
+    // the values 5 and 25 are both NG.
+    if (belowMin == true || aboveMax == true)
+    {
+      return FilterOutcome.NG;
+    }
+    // Without any bound there is no criterion, which is not the same as meeting one.
+    if (belowMin == null && aboveMax == null)
+    {
+      return FilterOutcome.Unknown;
+    }
+    return FilterOutcome.OK;
+  }
+
+  /// <summary>
   /// Function for applying numeric filter.
   /// </summary>
   public FilterOutcome ResolveNumericOrder(IPointData data, IKeyedItem min, IKeyedItem max)
@@ -148,31 +168,13 @@
     }
     else
     {
-      if (min.GetNumPrefix().IsAssigned())
-      {
-        if (data.GetId().GetNumPrefix().GetNumber() < min.GetNumPrefix().GetNumber())
-        {
-          res = FilterOutcome.NG;
-        }
-        else
-        {
-          res = FilterOutcome.OK;
-        }
-      }
-      // The max test runs after the min test and can turn an OK into NG, but its else-if only
-      // upgrades Unknown, so a min NG is never turned back to OK. With min 10 and max 20: value 25
-      // gives OK then NG, and value 5 gives NG that stays NG.
-      if (max.GetNumPrefix().IsAssigned())
-      {
-        if (data.GetId().GetNumPrefix().GetNumber() > max.GetNumPrefix().GetNumber())
-        {
-          res = FilterOutcome.NG;
-        }
-        else if (res == FilterOutcome.Unknown)
-        {
-          res = FilterOutcome.OK;
-        }
-      }
+      bool? belowMin = min.GetNumPrefix().IsAssigned() ?
+        data.GetId().GetNumPrefix().GetNumber() < min.GetNumPrefix().GetNumber() :
+        (bool?)null;
+      bool? aboveMax = max.GetNumPrefix().IsAssigned() ?
+        data.GetId().GetNumPrefix().GetNumber() > max.GetNumPrefix().GetNumber() :
+        (bool?)null;
+      res = ResolveBounds(belowMin, aboveMax);
     }
     return res;
   }
@@ -191,30 +193,14 @@
     }
     else
     {
-      // Same min-then-max pattern as ResolveNumericOrder, but ordering comes from CompareTo on the
-      // GNum values.
-      if (min.GetNumber().IsSet())
-      {
-        if (data.GetId().GetNumber().CompareTo(min.GetNumber()) == -1)
-        {
-          res = FilterOutcome.NG;
-        }
-        else
-        {
-          res = FilterOutcome.OK;
-        }
-      }
-      if (max.GetNumber().IsSet())
-      {
-        if (data.GetId().GetNumber().CompareTo(max.GetNumber()) == 1)
-        {
-          res = FilterOutcome.NG;
-        }
-        else if (res == FilterOutcome.Unknown)
-        {
-          res = FilterOutcome.OK;
-        }
-      }
+      // Ordering comes from CompareTo on the GNum values.
+      bool? belowMin = min.GetNumber().IsSet() ?
+        data.GetId().GetNumber().CompareTo(min.GetNumber()) == -1 :
+        (bool?)null;
+      bool? aboveMax = max.GetNumber().IsSet() ?
+        data.GetId().GetNumber().CompareTo(max.GetNumber()) == 1 :
+        (bool?)null;
+      res = ResolveBounds(belowMin, aboveMax);
     }
     return res;
   }
@@ -251,36 +237,30 @@
     }
     else if (value.IsReady())
     {
-      // Same min-then-max pattern as the numeric filter: a min NG survives the max test, and max
-      // only upgrades Unknown to OK.
-      if (min.IsReady())
-      {
-        if (value.GetValue() < min.GetValue())
-        {
-          res = FilterOutcome.NG;
-        }
-        else
-        {
-          res = FilterOutcome.OK;
-        }
-      }
-      if (max.IsReady())
-      {
-        if (value.GetValue() > max.GetValue())
-        {
-          res = FilterOutcome.NG;
-        }
-        else if (res == FilterOutcome.Unknown)
-        {
-          res = FilterOutcome.OK;
-        }
-      }
+      bool? belowMin = min.IsReady() ?
+        value.GetValue() < min.GetValue() :
+        (bool?)null;
+      bool? aboveMax = max.IsReady() ?
+        value.GetValue() > max.GetValue() :
+        (bool?)null;
+      res = ResolveBounds(belowMin, aboveMax);
     }
     else if (min.IsReady() || max.IsReady())
     {
       res = FilterOutcome.NG;
     }
     return res;
+  }
+
+  /// <summary>
+  /// State given to objects that match the current mode. With Invert, matching objects are
+  /// deselected instead of selected.
+  /// </summary>
+  GDataObject.ElementSelectionStates GetMatchState()
+  {
+    return ((GetSelectionOptions() & SelectionOptions.Invert) == SelectionOptions.Invert) ?
+      GDataObject.ElementSelectionStates.Unselected :
+      GDataObject.ElementSelectionStates.Selected;
   }
 
   bool SelectByOtherSource()
@@ -291,10 +271,7 @@
       return false;
     }
 
-    // With Invert, matching objects are deselected instead of selected.
-    GDataObject.ElementSelectionStates s = ((GetSelectionOptions() & SelectionOptions.Invert) == SelectionOptions.Invert) ?
-      GDataObject.ElementSelectionStates.Unselected :
-      GDataObject.ElementSelectionStates.Selected;
+    GDataObject.ElementSelectionStates s = GetMatchState();
 
     GDataSourceCursor cursor = new GDataSourceCursor(GetPrimarySource(), GDataSourceCursor.eOptions.eOptions_none, null);
     // The dialog is tied to the cursor so it can step with it, and the using block disposes it
@@ -359,9 +336,7 @@
     {
       cursor.SetSearchFlags(cursor.GetSearchFlags() | GDataSourceCursor.SearchFlags.IncludeDeactivated);
     }
-    GDataObject.ElementSelectionStates s = ((GetSelectionOptions() & SelectionOptions.Invert) == SelectionOptions.Invert) ?
-      GDataObject.ElementSelectionStates.Unselected :
-      GDataObject.ElementSelectionStates.Selected;
+    GDataObject.ElementSelectionStates s = GetMatchState();
 
     while (cursor.MoveNext())
     {
